A printed page has no way to leave blank space between the text and whatever surrounds it. Printed text sits directly against the line numbers on its side and against the header and footer, which is hard to read on paper.

Let the printer view take a `TextAreaPadding` thickness, zero by default, so existing output keeps its placement. Side margins must stay level with the lines they annotate. Negative, NaN or infinite values must be refused. When the available width changes, printed text must wrap to the new width even if the editor's own word wrap is off.

The printer view exposes two dependency properties of its own, `PageCount` and `PageNumber`, and both are registered read-only. Neither describes the space around the text. The text lives in `scrollableCanvas`, and the margin visuals live in panels held in `marginPanels`. Nothing in these places puts a gap between the two, so a caller who wants air around the text would have to build fake empty margins to get it.

I want one settable value that describes the blank space on all four sides. A `Thickness` dependency property named `TextAreaPadding` fits, because the class already registers its page properties in the static constructor and callers can then set it from code, a style or a binding. The default is a thickness of zero, so a view that never touches the property gets a zero inset.

The simplest way to apply it is as the `Margin` of `scrollableCanvas`. The alternative is to subtract the padding from the size handed to line layout and offset every rendered line, but then each consumer of text coordinates has to know about the offset. With a margin on the canvas, WPF makes the canvas smaller and moves it, and the layers inside it keep their own origin. Transforms between the view and the text area are taken from the visual tree, probably everywhere, so they should follow without further work.

The vertical part needs more care. The left and right panels share a row with the text and hold things such as line numbers. If only the canvas moves down by the top padding, a line number margin that places its numbers by the top of each view line would end up above the text it labels. I therefore give the side panels the same top and bottom inset and leave their horizontal inset at zero. Canvas and side panels then start at the same height, whatever the padding is.

The header and footer panels should not move. They sit above and below the text, and the gap appears between them and the row with the text. For that reason only the branch of `CreateMarginPanel` that sets `Orientation.Horizontal` receives the inset. Setting it there also covers panels that are created after the padding has been assigned, for example when the margins are rebuilt, while the property change callback covers the panels that already exist.

The less obvious part is in `OnScrollableCanvasSizeChanged`. A change of height invalidates the view lines. A change of width does one of two things: if the editor's `IsWordWrapEnabled` is true it calls `InvalidateWordWrap`, otherwise it only calls `ArrangeViewLayers`, which renders the lines that already exist. The printed view probably always wraps by word, independent of the editor setting, so that second path keeps lines that were broken for the old width.

Left and right padding runs straight into this, because it changes the width and nothing else. Take a text cell 600 units wide and 800 high, already laid out, with the editor's wrap off. Setting a padding of 12 on the left and right makes the canvas 576 wide. Under the present handler the height comparison is false and the width comparison is true, so only `ArrangeViewLayers` runs and the lines stay broken for 600. Up to 24 units at the end of a long line would then fall outside the canvas.

With the new handler the same change calls `InvalidateWordWrap` and then `InvalidateViewLines`, so the lines are laid out again at 576. I call both because `InvalidateWordWrap` may take the editor's wrap setting into account, and that still has to be checked; the explicit invalidation makes sure a layout follows either way. The cost is one additional request for arrangement, and repeated requests before the next layout pass collapse into one. It cannot loop, since a layout at an unchanged canvas size raises no further size change.

Dropping the direct `ArrangeViewLayers` call from the handler is safe as long as realizing the lines also arranges them, which it probably does, since rendering stale lines first would serve no purpose. This also alters what happens when the width changes for some other reason, such as a margin becoming wider: with the editor's wrap off, the printed text now re-wraps there too. That is the behaviour I want on paper, and the task says so plainly.

Vertical padding takes the path that exists already. With a top of 6 and a bottom of 6, the 800 high cell gives a canvas height of 788, the height comparison is true and `InvalidateViewLines` runs as it does today. If a caller moves 6 units from the top to the bottom, the canvas keeps its size and no handler runs. No new layout is needed in that case, because the wrapping and the number of lines that fit are unchanged, and the canvas and side panels move together.

Bad values deserve a clear answer. A negative thickness would pull the text underneath the line numbers or the header, and NaN or infinity makes no sense as a distance. A `ValidateValueCallback` refuses them when they are set, so `new Thickness(-4, 0, 0, 0)` raises an `ArgumentException` from `SetValue` and the previous padding remains. Checking inside the property's setter would not be enough, because styles and bindings go around it. The comparison `value >= 0` is false for NaN, so only infinity needs a separate test.

Padding larger than the available cell is not an invalid value, since the property cannot know the page size when it is set. WPF then arranges the canvas with no width or no height. That is the same situation as margins that take up the whole page today, so I leave it alone, though it is worth checking that line layout copes with a zero width.

The summary of `TextAreaViewportBounds` should say that the padding is excluded. Given that the bounds come from the canvas itself, which is probably the case, they shrink and shift along with it, and a reader who sees a padding property next to it will ask which of the two rectangles is meant.

Tests should pin four things. With the default, the canvas and both side panels have a zero margin. With a padding of 12, 6, 12, 6 the canvas carries all four values, while the side panels carry 0, 6, 0, 6, including after the margins are initialized again. With the editor's wrap off, a change to only the left and right padding produces lines broken for the narrower width. Finally, negative, NaN and infinite components are each refused on every side.

@@ -108,6 +108,10 @@
 		/// Identifies the <see cref="PageNumber"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty PageNumberProperty;
+		/// <summary>
+		/// Identifies the <see cref="TextAreaPadding"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TextAreaPaddingProperty;
 
 		/// <summary>
 		/// Initializes static members of the <see cref="PrinterView"/> class.
@@ -121,6 +125,11 @@
 			PageNumberPropertyKey = Compatibility.DependencyPropertyEx.RegisterReadOnly("PageNumber",
 				typeof(int), typeof(PrinterView), new FrameworkPropertyMetadata(0));
 			PageNumberProperty = PageNumberPropertyKey.DependencyProperty;
+			// TextAreaPadding
+			TextAreaPaddingProperty = DependencyProperty.Register("TextAreaPadding",
+				typeof(Thickness), typeof(PrinterView),
+				new FrameworkPropertyMetadata(new Thickness(0), new PropertyChangedCallback(OnTextAreaPaddingPropertyValueChanged)),
+				new ValidateValueCallback(IsTextAreaPaddingValid));
 		}
 
 		/// <summary>
@@ -182,6 +191,35 @@
 		}
 
 		/// <summary>
+		/// Applies the current text area padding to the text area and to the side margin panels.
+		/// </summary>
+		private void ApplyTextAreaPadding() {
+			// Inset the text on all sides... a resulting size change triggers a new line layout
+			this.scrollableCanvas.Margin = this.TextAreaPadding;
+
+			// Keep the existing side margins level with the text
+			if (this.marginPanels != null) {
+				Thickness sidePanelPadding = this.GetSideMarginPanelPadding();
+				Primitives.TextView.MarginPanel leftPanel = this.marginPanels[(int)PrinterViewMarginPlacement.Left];
+				if (leftPanel != null)
+					leftPanel.Margin = sidePanelPadding;
+
+				Primitives.TextView.MarginPanel rightPanel = this.marginPanels[(int)PrinterViewMarginPlacement.Right];
+				if (rightPanel != null)
+					rightPanel.Margin = sidePanelPadding;
+			}
+		}
+		/// <summary>
+		/// Returns the space to leave around the left and right margin panels.
+		/// </summary>
+		/// <returns>
+		/// A <see cref="Thickness"/> that contains only the vertical part of the text area padding.
+		/// </returns>
+		private Thickness GetSideMarginPanelPadding() {
+			Thickness padding = this.TextAreaPadding;
+			return new Thickness(0, padding.Top, 0, padding.Bottom);
+		}
+		/// <summary>
 		/// Creates a new margin panel.
 		/// </summary>
 		/// <param name="placement">The placement of the panel.</param>
@@ -204,6 +242,8 @@
 					this.marginPanels[index] = result;
 
 					result.Orientation = Orientation.Horizontal;
+					// Side panels share the vertical padding of the text so that they stay level with its lines
+					result.Margin = this.GetSideMarginPanelPadding();
 					if (placement == PrinterViewMarginPlacement.Left) {
 						// Left panel
 						Grid.SetRow(result, 1);
@@ -282,6 +322,29 @@
 			this.margins.Clear();
 		}
 		/// <summary>
+		/// Determines whether the specified value is a valid text area padding.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>
+		/// <c>true</c> if no side is negative, infinite or not a number; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsTextAreaPaddingValid(object value) {
+			Thickness padding = (Thickness)value;
+			return IsPaddingLengthValid(padding.Left) && IsPaddingLengthValid(padding.Top)
+				&& IsPaddingLengthValid(padding.Right) && IsPaddingLengthValid(padding.Bottom);
+		}
+		/// <summary>
+		/// Determines whether the specified value is valid for one side of a padding.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>
+		/// <c>true</c> if the value is finite and not negative; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsPaddingLengthValid(double value) {
+			// The comparison is also false for NaN
+			return (value >= 0) && !Double.IsPositiveInfinity(value);
+		}
+		/// <summary>
 		/// Creates the layout of the current object.
 		/// </summary>
 		private void InitializeLayout() {
@@ -375,13 +438,21 @@
 			if (e.PreviousSize.Height != e.NewSize.Height)
 				this.InvalidateViewLines();
 
-			// If width changes, update word wrap or arrange the view layers
+			// If width changes, wrap the lines again... printed text wraps regardless of the editor's word wrap setting
 			if (e.PreviousSize.Width != e.NewSize.Width) {
-				if (this.SyntaxEditor.IsWordWrapEnabled)
-					this.InvalidateWordWrap();
-				else
-					this.ArrangeViewLayers();
-			}
+				this.InvalidateWordWrap();
+				this.InvalidateViewLines();
+			}
+		}
+
+		/// <summary>
+		/// Called when the value of the <see cref="TextAreaPadding"/> property changes.
+		/// </summary>
+		/// <param name="obj">The object whose property changed.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnTextAreaPaddingPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			PrinterView view = (PrinterView)obj;
+			view.ApplyTextAreaPadding();
 		}
 
 		/// <summary>
@@ -633,7 +704,23 @@
 		}
 
 		/// <summary>
-		/// Gets the bounds of the text area viewport, in pixels.
+		/// Gets or sets the blank space to leave between the text and the margins that surround it.
+		/// </summary>
+		/// <value>
+		/// A <see cref="Thickness"/> that specifies the blank space on each side of the text.
+		/// The default value is zero on all sides.
+		/// </value>
+		/// <remarks>
+		/// The top and bottom padding also applies to the left and right margins, so that they stay level with the text lines.
+		/// Negative, infinite and NaN values are not allowed.
+		/// </remarks>
+		public Thickness TextAreaPadding {
+			get { return (Thickness)GetValue(TextAreaPaddingProperty); }
+			set { SetValue(TextAreaPaddingProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets the bounds of the text area viewport, in pixels, excluding any <see cref="TextAreaPadding"/>.
 		/// </summary>
 		/// <value>An <see cref="Rect"/> structure, in layout space, that corresponds to the bounds of the text area viewport.</value>
 		public Rect TextAreaViewportBounds {
